Every explosion looks the same today: it always lives for two seconds, always scatters its particles over the same fixed range and is always drawn white. A game that wants a small spark for a bullet hit and a big, long, tinted blast for a boss cannot get that without copying the manager. Explosions should be spawnable with their own lifetime, spread and tint. A game-wide default should be settable too. Plain calls that pass only a position must keep behaving exactly as they do now, including the pool limit.

SpawnExplosion(float x, float y) takes an effect from pool key 0 without growth and returns quietly if the pool is empty. Otherwise it sets p.TimeRemaining to 2000, places every particle at (x, y) and colours it Color.White. It then draws each axis of the particle's direction from m_Randomizer.GetRandomNumber(1, 64) - 32, nudging an all-zero direction to x = 1. All three properties of an explosion, its lifetime, its spread and its colour, are literals inside the method. The only thing a caller can choose is the position.

That is the gap. The manager's job is running explosion effects, yet it can run only one kind. The fix belongs here rather than in SimpleParticleEffect. The effect is a pooled, reused object, and the values that differ from one explosion to the next are exactly the ones SpawnExplosion writes into it on each spawn. Pool size and particle count belong to the pool and the effect, and I leave them alone.

I could add loose parameters to SpawnExplosion, such as duration, spread and colour, each with a default. That spreads magic numbers into every call site, and the literals 2000 and 32 would still have to live somewhere. I prefer a small immutable settings type with Duration, Spread and Color. It validates them once in its constructor and exposes a static Default built from today's literals, 2000, 32 and Color.White. A game can then define its bullet spark and its boss blast once and reuse them. SpawnExplosion gets an overload that takes these settings. The existing two-argument SpawnExplosion forwards to it, so its signature and meaning stay. On the manager I add a DefaultExplosion property, initially ExplosionSettings.Default, which the plain overload uses. That lets a game restyle all of its ordinary explosions in one place.

The spread is expressed as a half-width, and the random call becomes GetRandomNumber(1, settings.Spread * 2) - settings.Spread. For the default spread of 32 that is GetRandomNumber(1, 64) - 32, exactly the current call. A position-only spawn therefore draws the same numbers from the same randomizer, and the same directions follow. The existing comment explains the subtraction in terms of 32, so I rewrite it to talk about the spread and mention that the default reproduces the 1..64 draw.

Some values have to be rejected. A Duration of 0 or less would produce an effect that the very next Update call retires, so it would flash for one frame at best. I treat that as a mistake and throw ArgumentOutOfRangeException. A Spread of 0 or less would ask the randomizer for a range from 1 up to 0 or below, which is meaningless. It is rejected the same way. Because the settings object is immutable and checks itself, SpawnExplosion only has to refuse a null settings argument, and the DefaultExplosion setter likewise refuses null. That is why the file now needs using System, added next to the existing imports. Spread of 1 is legal but degenerate. Whether GetRandomNumber's upper bound is inclusive probably decides whether the axis draws come out as -0 and 1 or only 0. In the only-0 case, the existing nudge turns every direction into (1, 0). I keep that nudge untouched, since it still guards the all-zero case for every spread.

Two examples show the behaviour. Under the present lines, SpawnExplosion(10, 10) gives an effect with TimeRemaining 2000 and white particles at (10, 10). A randomizer returning 40 and 20 yields direction (8, -12). Under the new lines the same call goes through DefaultExplosion and gives exactly that. Spawning with settings of duration 500, spread 8 and Color.Orange makes the randomizer draw from 1 to 16. The same returns of 40 and 20 would not occur in that range, but returns of 12 and 3 give direction (4, -5), orange particles and a TimeRemaining of 500. That effect is retired by Update once 500 milliseconds have been subtracted, not 2000.

Nothing else in the manager changes. Update still retires effects when TimeRemaining reaches 0 or below and hands them back to the pool. Draw still uses the one shared texture, and the pool still holds 50 effects with no growth. An existing test spawns 50 explosions, then a 51st that should be skipped, then advances by 1999 and 1 milliseconds. It keeps passing, because the default lifetime is still 2000 and the pool request is untouched. One thing still has to be checked: SimpleParticleEffect.Update might fade or scale its particles against an assumed 2000-millisecond life rather than reading only TimeRemaining. If so, short or long explosions would fade at the wrong rate, and that would need its own follow-up in the effect.

Tests should cover several points. A default spawn must still ask the randomizer for exactly (1, 64) on each axis. A custom spread must ask for (1, 2 * spread). The effect must receive the chosen duration and colour. Constructing settings with a duration or spread of 0 must throw. Passing null to the settings overload or to DefaultExplosion must throw. Replacing DefaultExplosion must change what the position-only overload produces. The pool limit of 50 must hold for the new overload as well.

With this, the header comment at the top of the file only describes the default explosion, so it gains a sentence saying that lifetime, spread and tint come from the settings, and that the plain overload uses the default ones.

@@ -2,8 +2,10 @@
  * Runs short-lived explosion effects drawn with one shared texture. SpawnExplosion takes an effect
  * from a fixed pool, places all its particles at the spawn point with random directions and
  * activates it. Update advances each effect and returns it to the pool once its time runs out, and
- * Draw renders the effects still active.
+ * Draw renders the effects still active. Each explosion takes its lifetime, spread and tint from
+ * an ExplosionSettings; the position-only overload uses DefaultExplosion.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,7 @@
 
         readonly ResourcePoolStore<SimpleParticleEffect> m_ResourcePool;
         readonly List<SimpleParticleEffect> m_ActiveEffects = new List<SimpleParticleEffect>();
+        private ExplosionSettings m_DefaultExplosion = ExplosionSettings.Default;
         public SimpleParticleManager(Texture2D texture2D, IRandomizer randomizer )
         {
             m_Texture2D = texture2D;
@@ -29,6 +32,16 @@
             // Key 0 is the only pool, and SpawnExplosion requests from it without growth, so a
             // 51st simultaneous explosion is skipped.
             m_ResourcePool.AddResourcePool(0, () => new SimpleParticleEffect(), 50);
+        }
+
+        public ExplosionSettings DefaultExplosion
+        {
+            get { return m_DefaultExplosion; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                m_DefaultExplosion = value;
+            }
         }
 
         public void Update(int dt)
@@ -59,17 +72,23 @@
 
         public void SpawnExplosion(float x, float y)
         {
+            SpawnExplosion(x, y, m_DefaultExplosion);
+        }
+
+        public void SpawnExplosion(float x, float y, ExplosionSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException("settings");
             var p = m_ResourcePool.RequestPoolItem(0, false);
             if (p == null) return;
-            p.TimeRemaining = 2000;
+            p.TimeRemaining = settings.Duration;
             for (int i = 0; i < p.Particles.Length; i++)
             {
                 p.Particles[i].Position = new Vector2(x, y);
-                p.Particles[i].Color = Color.White;
-                // Subtracting 32 spreads the random values on both sides of zero, so particles
-                // scatter in all directions.
-                var randx = m_Randomizer.GetRandomNumber(1, 64) - 32;
-                var randy = m_Randomizer.GetRandomNumber(1, 64) - 32;
+                p.Particles[i].Color = settings.Color;
+                // Subtracting the spread puts the random values on both sides of zero, so particles
+                // scatter in all directions; the default spread of 32 draws from 1..64.
+                var randx = m_Randomizer.GetRandomNumber(1, settings.Spread * 2) - settings.Spread;
+                var randy = m_Randomizer.GetRandomNumber(1, settings.Spread * 2) - settings.Spread;
                 // A zero direction would leave the particle standing still, so one axis is nudged
                 // to 1.
                 if (randx == 0 && randy == 0)
@@ -83,4 +102,24 @@
             m_ActiveEffects.Add(p);
         }
     }
+
+    public sealed class ExplosionSettings
+    {
+        public static readonly ExplosionSettings Default = new ExplosionSettings(2000, 32, Color.White);
+
+        public ExplosionSettings(int duration, int spread, Color color)
+        {
+            if (duration <= 0) throw new ArgumentOutOfRangeException("duration", "An explosion needs a positive lifetime.");
+            if (spread <= 0) throw new ArgumentOutOfRangeException("spread", "An explosion needs a positive spread.");
+            Duration = duration;
+            Spread = spread;
+            Color = color;
+        }
+
+        public int Duration { get; private set; }
+
+        public int Spread { get; private set; }
+
+        public Color Color { get; private set; }
+    }
 }
